A tween can't be frozen on its own. The only ways to stop one are to stop updating the whole tweener, which freezes every tween, or to remove it, which loses its progress. Owners need to hold a single tween in place and later resume it where it stopped.

Today update() walks every alive slot and adds Time.deltaTime to its time without condition. That time then drives the delay check, the pass and repeat handling, and the eased value. The only per-tween controls are setTweenMirror and setTweenRepeatTimes, and neither affects whether time moves. An owner that wants one tween to hold, for example a fade that should wait while something else plays out, has two choices. It can stop calling update, which stalls every other tween in the pool. Or it can call removeTween and add a new tween later, which restarts from startVal and drops any delay already waited out and any repeats already played.

I am adding a paused flag to the FTween struct, with a setter next to the other per-id setters. update() will skip a paused slot right after it is counted. I prefer this to keeping a saved time outside the struct, because the slot already holds all per-tween state and skipping the slot leaves time, repeatTimes and currentVal untouched. A paused tween still counts as alive, so m_tweensAlive stays above 0. Owners that only read values while that count is positive keep reading the frozen value instead of losing it. addTween must clear the flag so a reused slot never starts paused. The comment on time, which says it measures time since the tween was added, stops being true, so I am rewording it. The doc on update() also gets a sentence about paused tweens.

Edge cases: pausing during the delay keeps the remaining delay, because time is what gets compared against delay. removeTween and removeAllTweens work on paused tweens as before, since they only look at alive. The setter follows setTweenMirror and does no id check. A test should pin down that a paused tween's value and time do not change across updates, that resuming continues from the same point, and that m_tweensAlive still counts it.

Example: an in_quad tween from 0 to 1 over 1 second with no delay, paused at time 0.4 (value 0.16), then three frames of 0.1. With the current lines the tween cannot be paused, so time reaches 0.7 and the value becomes 0.49. With the new lines time stays at 0.4 and the value stays at 0.16. After resuming, one more 0.1 frame gives time 0.5 and value 0.25.

@@ -20,12 +20,14 @@
 		
 		public float duration;
 		public float delay;
-		public float time;	// time since the tween was added, delay included
+		public float time;	// time the tween has run since it was added, delay included, pauses excluded
 		
 		// A mirrored tween goes to endVal and back, so one pass lasts twice the duration.
 		public bool mirror;
 		// Passes still to play after the current one; -1 repeats forever.
 		public int repeatTimes;
+		// A paused tween keeps its time and value until it is resumed.
+		public bool paused;
 	}
 	
 	public FTween[] m_tweens;
@@ -66,12 +68,20 @@
 				m_tweens[i].time = 0f;
 				m_tweens[i].mirror = false;
 				m_tweens[i].repeatTimes = 0;
+				m_tweens[i].paused = false;
 				
 				m_tweensAlive ++;
 				return i;
 			}
 		}
 		return -1;
+	}
+	
+	/// <summary>
+	/// A paused tween stays alive but does not advance; resuming continues from the same point.
+	/// </summary>
+	public void setTweenPaused(int id, bool paused){
+		m_tweens[id].paused = paused;
 	}
 	
 	public void setTweenMirror(int id){
@@ -106,6 +116,7 @@
 	/// <summary>
 	/// A tween still in its delay writes nothing. A tween that reaches its end writes its final
 	/// value (the start value again when mirrored) and is marked dead in the same call.
+	/// A paused tween counts as alive but neither advances nor writes.
 	/// </summary>
 	public void update(){
 		float delta = Time.deltaTime;
@@ -113,6 +124,9 @@
 		for(int i=0; i<m_maxTweens; i++){
 			if(m_tweens[i].alive){
 				count ++;
+				if(m_tweens[i].paused){
+					continue;
+				}
 				m_tweens[i].time += delta;
 				
 				float t = m_tweens[i].time - m_tweens[i].delay;
